If a beacon with the attack upgrade is sold or destroyed during the brief moment its bolts are showing, the bolts stay switched on and its strike loop is not stopped. A pooled beacon can then reappear with stray bolts, or keep striking after removal. Removing a beacon should end its attacks cleanly.

The strike loop runs when upgrade3 or upgrade4 is bought. Each time it finds a target it turns on one or more bolts. It then waits 0.1 seconds in a `yield` before it turns every bolt off again. Nothing else ever turns the bolts off. Sell and Kill regenerate the path maps, adjust the totals and hand the object to `CacheManager.Cache`. Kill stops "RepairLoop", but neither method stops "UpdateLoop" or touches `bolts`. If the beacon goes away inside that 0.1 second window, the loop never reaches its cleanup.

What happens next depends on the cache. If caching deactivates the object, which is probably the case, Unity drops the coroutine and the bolt children stay active. The next beacon taken from the pool shows them before it has fired. If caching does not deactivate it, the loop keeps running and damaging monsters from a beacon that no longer exists. Either way the fix is the same: stop "UpdateLoop" by name and switch every bolt off. BuildingComplete starts the loop by its string name, so stopping it by name matches. I put this in one small protected helper and call it from both Sell and Kill. The two paths then cannot drift apart, much as they already mirror each other for the map regeneration. Sell calls it first, before any other work. Kill calls it next to its existing stop of "RepairLoop".

Take a beacon with upgrade4 and three bolts that is sold 0.05 seconds into a strike that hit two monsters. Today bolts 0 and 1 stay active on the cached object. With the change, all three are off and the loop is stopped before the crystals spawn. Take a beacon without the attack upgrades. Its loop was never started, so stopping it does nothing. Its bolts are already inactive, so turning them off again changes nothing visible. The helper skips the loop over bolts when the array is null. That keeps selling or killing a beacon without bolts as safe as it is today.

A test should sell a beacon and then kill one while a bolt is active, and check that every entry in `bolts` is inactive afterwards. It should also check that no further damage is dealt after reloadTime passes.

@@ -379,10 +379,24 @@
 	}
 
 	/// <summary>
+	/// Stops the strike loop and switches off any bolts still showing from an unfinished strike
+	/// </summary>
+	protected void StopStrike()
+	{
+		StopCoroutine("UpdateLoop");
+
+		if (bolts == null) return;
+		for (int i = 0; i < bolts.Length; ++i) bolts[i].SetActive(false);
+	}
+
+	/// <summary>
 	/// Sell me back to the pool and cache
 	/// </summary>
 	public override void Sell()
 	{
+		// A strike may be mid-display, so its bolts would otherwise stay on in the pool.
+		StopStrike();
+
 		//Regen the map
 		GridManager.RegenerateMap((int)AIPathType.QuickestPath);
 		GridManager.RegenerateMap((int)AIPathType.ShortestPath);
@@ -443,6 +457,7 @@
 		GridManager.RegenerateMap((int)AIPathType.NearestCrystal);
 		
 		StopCoroutine("RepairLoop");
+		StopStrike();
 
 		if (destroyed)
 		{
